Popup panel depths build up over time. Each time a kept popup is shown again, its panels are raised on top of the raise they already carry, so depths keep climbing. A popup can also land level with one that is still fading out, or below a child panel of the popup beneath.

A popup should get the same depths however often it is shown, and always sit above every popup still on screen, fading ones included. Open popups should settle back down once another has finished hiding. Ordinary first-time stacking, and popups shown without depth calculation, must keep their panels where they are today.

The trouble starts at the end of PrepareDepth. It works out depthIndex as GetLastDepth() plus PopupDepthOffset and hands that to ApplyDepth, and the comment there already admits that ApplyDepth adds to each panel's current depth, so every call raises the panels again. Nothing remembers how much of a panel's depth came from stacking, and so nothing can take it off.

For a popup that is destroyed on close this hardly matters. For one that survives, it does, and I know that PreloseScreen sets persistent to true on its PanelMenu. Take a main panel authored at depth 10 with no other popup open. The first show adds 500 + 290 and gives 800. The second show adds 790 to that and gives 1590, and the third gives 2380. Anything opened over it then starts from 2380 as well.

GetLastDepth has two gaps of its own. It skips popups that are in their hide tween, so if the only popup on screen is fading at 790, a new one also gets a shift of 790 and the two end up level. It also looks only at the main panel of the popup beneath. If that main panel sits at 790 and a child panel authored at 400 sits at 1190, the next popup gets a shift of 1080 and the child shows through it.

A popup shown again while its own shown flag is still set has a further problem, because GetLastDepth can pick that very popup. With its main panel at 790 it computes 1080, adds it to 790 and lands at 1870. SkillPickPanel calls base.PrepareDepth(true) directly, so I don't want the result to depend on how many times that method runs.

The obvious small fix is to subtract the shift when a popup hides. I don't like it, because hiding has more than one way to finish and a popup can be shown again before its tween ends, so each path would have to subtract exactly once. Remembering authored depths and writing absolute values is the other option, but that would throw away any depth a subclass sets while the popup is open.

So I keep, per panel, the shift that stacking has put on it, and move a panel by the difference between the new shift and the recorded one. Applying the same shift twice then does nothing, and an adjustment made from elsewhere survives. The main panel at 10 gets 800 on the first show, and on every later show when it is alone. ApplyDepth(int) stays a plain public raise outside this record, since other code may rely on it adding.

For the layout itself, ResetPopupPositions is the natural home. It is already called after a hide completes, right after Unpause, and its body is empty. I make it walk popups in show order, starting at 790, placing each popup that is shown or fading and deriving the next shift from it. PrepareDepth then calls it once this popup has been registered and marked shown, which puts the popup on top.

Doing the whole stack rather than just the new popup also stops the climb when popups overlap in time. With main panels authored at 0, A sits at 790 and B at 1080. When A finishes hiding, B comes back to 790 instead of staying at 1080, so a run of popups that each open before the last one is gone no longer gains 290 every time. The order among them never changes, only the numbers.

The next shift is the larger of the main panel's depth plus 290 and the highest panel depth plus one. For ordinary popups the first term wins, so the values match today's: 790, then 1080, then 1370 with main panels at 0. In the example with the child at 1190, the second popup now gets 1191. I read the live child panels for this, because a child added without ApplyDepth is not moved with its popup and must still stay under the next one.

That live lookup has a trap. If one popup's object is parented under another, the outer one would count the inner one's panels, push the inner one higher, and count it higher still on the next pass. So a panel counts only towards the nearest popup above it in the hierarchy. I don't know that nesting happens here, but the check is short and the failure would be the same climb again.

ApplyDepth(Transform) needs care, since NewItemsPopup calls it for newItemKind.transform. It raises a new panel by the main panel's whole depth, which includes the main panel's shift. I record that shift for the new panel, so the next layout replaces exactly that part and the main panel's authored depth stays in, as it does now. The visible result of the call itself is unchanged.

PrepareDepth(false) currently leaves the index at 0, so the panels don't move. They must not start moving because a later layout passes over them, so the popup remembers which way it was shown. It still counts when the popup above is placed. One difference follows: a popup over a main panel left at 10 used to get a shift of 300 and now gets at least 790, which keeps it above anything stacked earlier.

Showing a popup in the middle of its own hide tween should also clear popupInHidingProcess. The finish callback that normally clears it is probably replaced when the slide starts again, and then a plainly visible popup would go on being treated as fading. With that settled, GetLastDepth only has to find the newest shown popup. Its remaining use is probably the camera target on hide, so it keeps returning 500 when nothing is shown. The early ResetPopupPositions call in SetCollider goes, since it would lay things out before the new order is known.

Tests should show a kept popup three times and expect 800 each time for a main panel at 10, and show one over a fading popup and expect it above. They should also cover the child at 1190, a popup settling from 1080 to 790, a panel added through ApplyDepth(Transform) across a second show, and unmoved panels after PrepareDepth(false). Since popups is static and the test statics already clear it, each case can start from an empty stack. Destroyed panels deserve a case too, because the layout now touches popups that were collected some time ago.

@@ -6,8 +6,9 @@
  * and call hooks when done). Hiding runs Close, then SlowHide, which fades and slides the popup
  * out, then deactivates it, runs onClose, destroys it unless persistent, and unpauses. A
  * full-screen child collider swallows clicks while either animation runs, and the back button
- * closes the last visible popup. Subclasses extend it through the Manual* and Before/After virtual
- * hooks.
+ * closes the last visible popup. Depths are laid out afresh from the popups on screen each time one
+ * is shown or finishes hiding, so they do not build up. Subclasses extend it through the Manual*
+ * and Before/After virtual hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	/// popup's panels are each shifted by 500 + 290 = 790.
 	/// </summary>
 	private const int PopupStartDepth = 500;
+	/// <summary>
+	/// Gap between a popup's main panel and the shift of the popup above it; the gap grows when the
+	/// lower popup has a panel beyond it.
+	/// </summary>
 	private const int PopupDepthOffset = 290;
 	/// <summary>
 	/// Scales the camera x target when hiding; it is reset to 0 unless the parent is the 3D centre
@@ -64,12 +69,21 @@
 	/// </summary>
 	private bool popupShown;
 	/// <summary>
-	/// True while the hide tween runs; popups in this state are skipped when choosing the depth to
-	/// stack on.
+	/// True while the hide tween runs; popups in this state keep their place in the depth order
+	/// until the tween ends.
 	/// </summary>
 	private bool popupInHidingProcess;
 	internal List<UIPanel> panels = new List<UIPanel>();
 	internal List<UITexture> textures = new List<UITexture>();
+	/// <summary>
+	/// Part of each panel's depth that stacking has added; restacking replaces it.
+	/// </summary>
+	private Dictionary<UIPanel, int> depthShifts = new Dictionary<UIPanel, int>();
+	/// <summary>
+	/// False after PrepareDepth(false): the panels are not moved, but later popups still go above
+	/// them.
+	/// </summary>
+	private bool depthManaged = false;
 	/// <summary>
 	/// Full-screen child widget at depth 50000 with a collider; it is active only during show and
 	/// hide animations, so clicks cannot reach buttons mid-tween.
@@ -172,7 +186,6 @@
 	/// </summary>
 	protected void SetCollider()
 	{
-		ResetPopupPositions();
 		if (popups.Contains(this))
 		{
 			popups.Remove(this);
@@ -280,6 +293,18 @@
 			}
 		}
 		
+		// Shifts are kept only for panels that are still in the popup.
+		Dictionary<UIPanel, int> keptShifts = new Dictionary<UIPanel, int>();
+		foreach (UIPanel panel in panels)
+		{
+			int shift;
+			if (depthShifts.TryGetValue(panel, out shift))
+			{
+				keptShifts[panel] = shift;
+			}
+		}
+		depthShifts = keptShifts;
+
 		foreach (UITexture texture in transform.GetComponentsInChildren<UITexture>(true))
 		{
 			if (!textures.Contains(texture))
@@ -308,8 +333,8 @@
 
 	internal void PrepareDepth(bool calculateDepth = true)
 	{
-		// With calculateDepth false, the index stays 0 and panel depths are left unchanged.
-		int depthIndex = 0;
+		// With calculateDepth false, panel depths are left unchanged.
+		depthManaged = calculateDepth;
 		
 		if (calculateDepth)
 		{
@@ -320,10 +345,6 @@
 			{
 				popupXOffset = 0;
 			}
-			
-			// Read before this popup is marked shown, so on a first show it stacks on the popup
-			// beneath; for example, a main panel beneath at 790 gives 790 + 290 = 1080.
-			depthIndex = GetLastDepth() + PopupDepthOffset;
 		}
 
 		// Clears any selection, then focuses AutoFocusButton when one is set.
@@ -345,6 +366,8 @@
 		SetCollider();
 		BeforeStartAnimation();
 		popupShown = true;
+		// A popup shown again during its hide tween counts as shown, not as fading out.
+		popupInHidingProcess = false;
 
 		// Each panel fades from 0 to full alpha over the show time.
 		foreach (UIPanel panel in panels)
@@ -354,9 +377,9 @@
 			alpha.from = 0;
 		}
 		
-		// ApplyDepth adds to each panel's current depth, so every call with calculateDepth true
-		// raises the panels again.
-		ApplyDepth(depthIndex);
+		// This popup is now the newest one on screen, so laying out the stack puts it on top; for
+		// example, a main panel beneath at 790 gives a shift of 790 + 290 = 1080.
+		ResetPopupPositions();
 	}
 
 	internal void StartDefaultAnimation()
@@ -425,6 +448,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// One-off raise of all panels; it is not part of the stacking shift, so restacking keeps it.
+	/// </summary>
 	public void ApplyDepth(int depthIndex)
 	{
 		foreach(UIPanel uiPanel in panels)
@@ -444,9 +470,62 @@
 			if (!panels.Contains(uiPanel))
 			{
 				uiPanel.depth += mainPopupPanel.depth;
+				// The main panel's shift is part of that amount, so restacking can replace it.
+				int mainShift;
+				depthShifts.TryGetValue(mainPopupPanel, out mainShift);
+				depthShifts[uiPanel] = mainShift;
 				panels.Add(uiPanel);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the popup's panels to the given shift, taking off the shift they already carry.
+	/// </summary>
+	private void SetDepthShift(int shift)
+	{
+		foreach (UIPanel uiPanel in panels)
+		{
+			// A panel may have been destroyed since the popup was shown.
+			if (uiPanel != null)
+			{
+				int currentShift;
+				depthShifts.TryGetValue(uiPanel, out currentShift);
+				uiPanel.depth += shift - currentShift;
+				depthShifts[uiPanel] = shift;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shift, at least minShift, that puts the next popup above every panel of this one.
+	/// </summary>
+	private int GetShiftAbove(int minShift)
+	{
+		int shift = minShift;
+		if (mainPopupPanel != null)
+		{
+			shift = Mathf.Max(shift, mainPopupPanel.depth + PopupDepthOffset);
+		}
+		foreach (UIPanel uiPanel in transform.GetComponentsInChildren<UIPanel>(true))
+		{
+			// Panels of a popup nested under this one are counted with that popup.
+			if (OwnsPanel(uiPanel))
+			{
+				shift = Mathf.Max(shift, uiPanel.depth + 1);
+			}
+		}
+		return shift;
+	}
+
+	private bool OwnsPanel(UIPanel uiPanel)
+	{
+		Transform owner = uiPanel.transform;
+		while (owner != null && owner.GetComponent<IngamePopup>() == null)
+		{
+			owner = owner.parent;
+		}
+		return owner == transform;
 	}
 
 	protected virtual void AfterStartAnimation() { }
@@ -642,6 +721,7 @@
 						NGUITools.Destroy(UITweener.current.gameObject);
 				}
 				Unpause();
+				// The popups left on screen move down into the place this one held.
 				ResetPopupPositions();
 				
 			}, true);
@@ -699,34 +779,15 @@
 
 	private int GetLastDepth()
 	{
-		// Stacks on the last popup in list order that is shown and not hiding; when there is none,
-		// or no popup is visible at all, the base depth 500 is returned.
-		if (GetVisiblePopupCount() > 0)
-		{
-			IngamePopup lastPopup = popups[popups.Count - 1];
-			
-			foreach (IngamePopup popup in popups)
-			{
-				if (popup.popupShown && !popup.popupInHidingProcess)
-				{
-					lastPopup = popup;
-				}
-			}
-			
-			// Needed because lastPopup starts as the list's last entry, which may not qualify.
-			if (!lastPopup.popupShown || lastPopup.popupInHidingProcess)
-			{
-				return PopupStartDepth;
-			}
-			else
-			{
-				return lastPopup.mainPopupPanel.depth;
-			}
-		}
-		else
-		{
-			return PopupStartDepth;
-		}
+		// Main panel depth of the newest shown popup, or the base depth 500 when there is none.
+		for (int i = popups.Count - 1; i >= 0; i--)
+		{
+			if (popups[i] != null && popups[i].popupShown)
+			{
+				return popups[i].mainPopupPanel.depth;
+			}
+		}
+		return PopupStartDepth;
 	}
 	
 	/**
@@ -815,7 +876,23 @@
 	{
 	}
 	
+	/// <summary>
+	/// Lays out the depths of all popups on screen in show order, starting from the base. Fading
+	/// popups are included, so none of them ends up level with or above a newer popup.
+	/// </summary>
 	private static void ResetPopupPositions()
 	{
+		int shift = PopupStartDepth + PopupDepthOffset;
+		foreach (IngamePopup popup in popups)
+		{
+			if (popup != null && (popup.popupShown || popup.popupInHidingProcess))
+			{
+				if (popup.depthManaged)
+				{
+					popup.SetDepthShift(shift);
+				}
+				shift = popup.GetShiftAbove(shift);
+			}
+		}
 	}
 }
